When the night zone descends during the PubgDown phase, a character standing outside it should take the hit. If both characters are outside the zone on the same frame, the right-hand character is always hit, even when the left one is much farther out. This can happen if both step out together or are already outside when the phase starts. That bias decides matches unfairly. When both are outside, the character farther from the zone should be hit, and a genuinely equal situation should not favour either side.

In the PubgDown case of StepPhase, the code computes a zone center each frame. The center starts at spawnHeight minus attackRadius and sinks by fallSpeed * phaseTimer / 60. Both characters' distances to that center are then checked against attackRadius. The branching is lopsided. If the right character is inside the radius and the left one is too, nothing happens and the zone keeps falling. If the right one is inside and the left one is not, the left character is the target. In every other case, meaning whenever the right character is outside, the right character is the target, and the left distance is never examined. The rule behind the first two branches is clear: whoever leaves the safe circle takes the hit. The third branch breaks that rule when both characters are outside.

Here is a concrete case with the default numbers: attackRadius 20, spawnHeight 15, fallSpeed 1. On the first PubgDown frame phaseTimer is 1, so the center sits at about (0, -5.02). Put the left character at (-25, 0) and the right one at (21, 0). Left is about 25.5 away and right about 21.6, so both are outside. The present lines hit the right character because its distance exceeds 20, even though the left one is much deeper outside the zone. Mirror the positions and the right character is still the one hit. A position that is exactly symmetric always punishes the right side.

I want the targeting to treat the two sides the same way. If neither character is outside, the zone keeps falling, as now. If exactly one is outside, that one is hit, which matches today's behaviour for those cases. If both are outside, the one with the larger distance is hit. If the distances are exactly equal, both are hit. I considered two other tie-breaks. A fixed side would reintroduce the bias. Leaving the tie unresolved would stall the phase: with both characters standing still at mirrored positions, the distances stay equal on every frame while the center drops straight down.

Implementing this with "farther wins, ties hit both" is straightforward with two booleans. Each one starts as "this character is outside". When both are true, each is narrowed to "my distance is at least the other's". In a strict case that leaves exactly one true, and on a tie both stay true. The rest of the transition keeps its current order. phaseTimer resets to 0. An Attack event is recorded for each character to be hit, followed by one FadeInDay event. Only then is the damage applied, and the phase becomes FadeInDay. The damage call itself is unchanged: OtherBigHurt, MaxHealth * DamageRatio, at the body renderer position, pushing up. I move it into a small private helper so it is written once while possibly running for two characters.

The zone center expression is also repeated. StepPhase uses it, OnDrawGizmos uses it for the debug sphere, and UpdateVisuals uses it without the radius offset to place the falling effect. Since fairness depends on everyone agreeing where the zone is, I pull the center into one private method that returns a Vector2. The gizmo and the effect position are derived from it. The effect becomes the center plus attackRadius upward, which is the same point as before up to float rounding. The gizmo passes the Vector2 straight to DrawWireSphere, which takes it through the implicit Vector3 conversion with z at 0, as before.

The old code guarded the transition with an `if (target)` check. That check could never block anything useful, because both targets' transforms were already read a few lines earlier and a missing target would have failed there first. Dropping it therefore changes nothing in practice.

Replay and networking consumers deserve a note. In the tie case, two Attack events are now recorded on one frame instead of one. Whatever replays PhaseEventType.Attack probably calls OnChargeOver for the given character, so a second event would retarget the beam to the second character. That is cosmetic, but the event consumer should still be checked to confirm it tolerates two Attack events back to back. The snapshot format does not change: only phaseTimer and the phase are stored, and both keep their meaning.

Running the earlier example under the new lines, left at 25.5 and right at 21.6 are both outside. Left's distance is the larger, so only the left character is hit and the phase moves to FadeInDay. With left at (-21, 0) and right at (10, 0), right is about 11.2 from the center and therefore inside, while left is about 21.6 and outside. The old and new code agree here: the left character is hit. With left at (-21, 0) and right at (21, 0), both distances are equal and outside. The old code hits only the right character; the new code hits both.

A test should cover four cases. With both characters outside at different distances, the farther one takes MaxHealth * 0.15 damage and the nearer one takes none. With mirrored positions outside the zone, both take damage. With both inside, the phase stays PubgDown and phaseTimer keeps counting. With a single character outside, that one is hit, which is the existing behaviour. The test should also check that after any hit the phase is FadeInDay with phaseTimer 0, and that it returns to Day after 120 further ticks.

Edge cases I am keeping as they are: the loss check before the switch still forces Disable first, so a finished match never reaches this targeting. The fall continues without limit until someone is outside, and with a descending center that always happens eventually.

@@ -23,6 +23,16 @@
         return Vector2.MoveTowards(from, to, 0.5f);
     }
 
+    private Vector2 GetZoneCenter()
+    {
+        return new Vector3(0f, this.spawnHeight - this.fallSpeed * this.phaseTimer / 60f, 0f) - Vector3.up * this.attackRadius;
+    }
+
+    private void HitByZone(Character target)
+    {
+        target.ApplyHit(HurtType.OtherBigHurt, (int)(target.GetStats().MaxHealth * DamageRatio), target.GetVisuals().bodyRenderer.transform.position, Vector2.up);
+    }
+
     public void Tick()
     {
         if (base.enabled)
@@ -91,34 +101,39 @@
             case BattleDayCycle.DayPhase.PubgDown:
                 {
                     this.phaseTimer++;
-                    Vector3 attackCenter = new Vector3(0f, this.spawnHeight - this.fallSpeed * this.phaseTimer / 60f, 0f) - Vector3.up * this.attackRadius;
-                    Character target = null;
-                    Vector2 attackCenter2D = attackCenter;
-                    Vector2 leftPosition = this.leftTarget.transform.position;
-                    Vector2 rightPosition = this.rightTarget.transform.position;
-                    Vector2 leftOffset = leftPosition - attackCenter2D;
-                    Vector2 rightOffset = rightPosition - attackCenter2D;
-                    float leftDistance = leftOffset.magnitude;
-                    if (rightOffset.magnitude <= this.attackRadius)
-                    {
-                        if (leftDistance <= this.attackRadius)
-                        {
-                            break;
-                        }
-                        target = this.leftTarget;
-                    }
-                    else
-                    {
-                        target = this.rightTarget;
-                    }
-                    if (target)
-                    {
-                        this.phaseTimer = 0;
-                        InputDispatcher.RecordPhase(PhaseEventType.Attack, target.GetId());
-                        InputDispatcher.RecordPhase(PhaseEventType.FadeInDay, 0);
-                        target.ApplyHit(HurtType.OtherBigHurt, (int)(target.GetStats().MaxHealth * DamageRatio), target.GetVisuals().bodyRenderer.transform.position, Vector2.up);
-                        this.phase = BattleDayCycle.DayPhase.FadeInDay;
-                    }
+                    Vector2 attackCenter2D = this.GetZoneCenter();
+                    float leftDistance = ((Vector2)this.leftTarget.transform.position - attackCenter2D).magnitude;
+                    float rightDistance = ((Vector2)this.rightTarget.transform.position - attackCenter2D).magnitude;
+                    bool hitLeft = leftDistance > this.attackRadius;
+                    bool hitRight = rightDistance > this.attackRadius;
+                    if (!hitLeft && !hitRight)
+                    {
+                        break;
+                    }
+                    if (hitLeft && hitRight)
+                    {
+                        hitLeft = leftDistance >= rightDistance;
+                        hitRight = rightDistance >= leftDistance;
+                    }
+                    this.phaseTimer = 0;
+                    if (hitLeft)
+                    {
+                        InputDispatcher.RecordPhase(PhaseEventType.Attack, this.leftTarget.GetId());
+                    }
+                    if (hitRight)
+                    {
+                        InputDispatcher.RecordPhase(PhaseEventType.Attack, this.rightTarget.GetId());
+                    }
+                    InputDispatcher.RecordPhase(PhaseEventType.FadeInDay, 0);
+                    if (hitLeft)
+                    {
+                        this.HitByZone(this.leftTarget);
+                    }
+                    if (hitRight)
+                    {
+                        this.HitByZone(this.rightTarget);
+                    }
+                    this.phase = BattleDayCycle.DayPhase.FadeInDay;
                     break;
                 }
             case BattleDayCycle.DayPhase.FadeInDay:
@@ -150,7 +165,7 @@
                 break;
             case BattleDayCycle.DayPhase.PubgDown:
                 {
-                    Vector3 position = new Vector3(0f, this.spawnHeight - this.fallSpeed * this.phaseTimer / 60f, 0f);
+                    Vector3 position = (Vector3)this.GetZoneCenter() + Vector3.up * this.attackRadius;
                     this.effectsInstance.transform.position = position;
                     this.lightingBar.Fill = 1f;
                     break;
@@ -252,7 +267,7 @@
     {
         if (this.effectsInstance && this.phase == BattleDayCycle.DayPhase.PubgDown)
         {
-            Gizmos.DrawWireSphere(new Vector3(0f, this.spawnHeight - this.fallSpeed * this.phaseTimer / 60f, 0f) - Vector3.up * this.attackRadius, this.attackRadius);
+            Gizmos.DrawWireSphere(this.GetZoneCenter(), this.attackRadius);
         }
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(this.worldBounds.GetTargetCenter(), this.worldBounds.GetTargetSize());
